On a paraclinical result line, NGAY_KQ and ngayxn can disagree. Filling only NGAY_KQ leaves ngayxn at DateTime.MinValue, and reading the exported XML back then replaces the real result time with a meaningless one. The two should agree whichever is set, with text that is not a full date and time giving no date. Assigning an empty date to ngayxn should no longer disturb a result time already held.

NGAY_KQ and ngayxn describe the same moment, but the link runs one way only. Assigning ngayxn rewrites NGAY_KQ, while NGAY_KQ is a plain auto-property that never touches fngayxn. Code that fills only the text therefore leaves ngayxn at DateTime.MinValue. Both are public read/write properties, so XmlSerializer writes both, in declaration order, and assigns them in that order when it reads the XML back. The ngayxn setter runs last and overwrites the good text.

Take NGAY_KQ set to "202401010830" with ngayxn never assigned. Today the XML carries that text together with 0001-01-01T00:00:00, and reading it back formats the minimum date over the text, which probably gives "000101010000", depending on how toStringChuan treats that value. With the new accessors, ngayxn becomes 1 January 2024 08:30 as soon as the text is set, so both elements agree and the round trip keeps them. BENHNHAN holds these objects in a list, so every result line of a patient probably goes through the same path.

Marking ngayxn with XmlIgnore would also stop the overwrite, but it would drop an element from the XML that some reader may rest on, and the two properties would still disagree in memory. I prefer to parse in the NGAY_KQ setter with the same pattern the ngayxn setter uses, held in one constant so the two directions cannot drift apart. The element names and formats stay; only the value of ngayxn changes for lines where the text alone was filled.

XML written earlier still pairs a valid NGAY_KQ with a minimum ngayxn, so parsing alone does not suffice: the later assignment would still wipe the text. I therefore treat DateTime.MinValue as "no date" and let the ngayxn setter ignore it. The cost is that a caller can no longer reset the line by assigning the minimum date; setting NGAY_KQ to an empty string does that, since unparseable text returns ngayxn to DateTime.MinValue. That also means a date-only text such as "20240101" is kept as it stands but leaves no date in ngayxn, even if one was there before. Keeping the old date would be worse, because it would overwrite the text on the next read.

Seconds need care, because the text stops at minutes. If ngayxn is 08:30:45 and NGAY_KQ is then assigned the identical text, reparsing would cut the time to 08:30:00, so an unchanged text returns early. In the other direction the ngayxn setter writes the text's backing field directly and stores the full value, so seconds survive. A test should pin down the text-only round trip, older XML with a minimum ngayxn, clearing through an empty text, a date-only text, and seconds surviving a repeated assignment of the same text.

@@ -4,6 +4,7 @@
  * XmlSerializer writes under their own property names.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using PELBETOR.Common;
 
@@ -37,21 +38,41 @@
 
         [XmlElement(ElementName = "KET_LUAN")]
         public string KET_LUAN { get; set; } = "";
+        private const string DINH_DANG_NGAY_KQ = "yyyyMMddHHmm";
         private DateTime fngayxn;
+        private string fngay_kq = "";
+
+        /// <summary>
+        /// Setting NGAY_KQ also updates ngayxn. Text that does not match the yyyyMMddHHmm pattern
+        /// is kept as it is and puts ngayxn back to DateTime.MinValue.
+        /// </summary>
         [XmlElement(ElementName = "NGAY_KQ")]
-        public string NGAY_KQ { get; set; } = "";
+        public string NGAY_KQ
+        {
+            get => fngay_kq;
+            set
+            {
+                // The text has no seconds, so the same text must not cut them from ngayxn.
+                if (value == fngay_kq) return;
+                fngay_kq = value;
+                // A failed parse leaves DateTime.MinValue in fngayxn.
+                DateTime.TryParseExact(value, DINH_DANG_NGAY_KQ, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out fngayxn);
+            }
+        }
 
         /// <summary>
         /// Setting ngayxn also rewrites NGAY_KQ through toStringChuan with the yyyyMMddHHmm
-        /// pattern, so the two stay in step. Setting NGAY_KQ directly leaves ngayxn unchanged, and
-        /// ngayxn reads as DateTime.MinValue until it is assigned.
+        /// pattern, so the two stay in step. DateTime.MinValue means no date and is ignored, because
+        /// XML may carry it next to a valid NGAY_KQ; set NGAY_KQ to "" to clear both.
         /// </summary>
         public DateTime ngayxn
         {
             get => fngayxn;
             set
             {
-                NGAY_KQ = value.toStringChuan("yyyyMMddHHmm");
+                if (value == DateTime.MinValue) return;
+                fngay_kq = value.toStringChuan(DINH_DANG_NGAY_KQ);
                 fngayxn = value;
             }
         }
